The VAT amount for each invoice line is computed in binary floating point and never rounded. Lines can therefore carry three or more decimals, or binary artefacts, into VAT and VAT_SYS. The sales register needs amounts in whole grosze, rounded half away from zero, so the tax matches the invoice.

Today the tax for a line is the net amount times the rate divided by 100. Both values are parsed with Convert.ToDouble and the product is written back with ToString in the invariant culture. Whole-number products come out clean: "100.00" at "23" gives "23". Fractional products do not. "100.50" at "23" mathematically gives 23.115, and the double version writes a three-decimal value around 23.115. Depending on how 0.23 and 100.5 are represented in binary, it may even write a long tail of digits. A VAT amount is money and should have at most two decimals. A value like that either gets rejected downstream or gets rounded there in a way that may not match the invoice. Rounding also has to be decided on the exact value, and with double the half-cent case can already have drifted below or above the midpoint.

I want to compute in decimal, where 100.50 and 23 are exact, and round with Math.Round to two places using MidpointRounding.AwayFromZero, which is the usual rule for grosze. Wrapping only the double result in Math.Round would keep the representation problem exactly at the midpoints, which is where it matters. To keep the output readable and compatible with what the importer produces now, I format with "0.##". The documented example still yields "23", an NP or OO line at rate "00" still yields "0", and "100.50" at "23" now yields "23.12".

Parsing moves into a small private helper that replaces commas with dots and parses with NumberStyles.Float plus AllowThousands in the invariant culture. That is the same style Convert.ToDouble accepts by default, so inputs that parsed before still parse. A null netto still throws inside the try block and leaves VAT and VAT_SYS null. So do an unparseable rate such as an empty one, and a value too large for decimal, which now overflows into the same catch. Negative amounts on corrections round symmetrically.

The comment above the computation states the example, so I extend it with the rounding rule and the fractional case. A test should pin "100.00"/"23" to "23", "100,50"/"23" to "23.12", "10.05"/"8" to "0.8", and an NP line to "0".

@@ -83,8 +83,11 @@
                     {
                         // Commas become dots and both numbers are read and written with the
                         // invariant culture, so the result does not depend on the machine's
-                        // culture. Example: "100.00" at rate "23" gives 100 * 0.23 = "23".
-                        newpozycja.VAT_SYS = newpozycja.VAT = ((System.Convert.ToDouble(netto.Replace(',', '.'), CultureInfo.InvariantCulture) * (System.Convert.ToDouble(newpozycja.STAWKA_VAT.Replace(',', '.'), CultureInfo.InvariantCulture) / 100))).ToString(CultureInfo.InvariantCulture);
+                        // culture. The tax is computed in decimal and rounded to whole grosze,
+                        // half away from zero. Example: "100.00" at rate "23" gives "23",
+                        // "100.50" at rate "23" gives 23.115, written as "23.12".
+                        decimal kwotaVat = System.Math.Round(ParsujKwote(netto) * ParsujKwote(newpozycja.STAWKA_VAT) / 100, 2, System.MidpointRounding.AwayFromZero);
+                        newpozycja.VAT_SYS = newpozycja.VAT = kwotaVat.ToString("0.##", CultureInfo.InvariantCulture);
                     }
                     catch (System.Exception)
                     {
@@ -104,5 +107,13 @@
 
             return listaDokumentuVatSprzedaży;
         }
+
+        /// <summary>
+        /// Reads an amount or a rate from the file, accepting a comma or a dot as the decimal separator.
+        /// </summary>
+        private static decimal ParsujKwote(string wartosc)
+        {
+            return decimal.Parse(wartosc.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
     }
 }
